Every mod or shader search, and every download click, re-reads the selected version's json from disk and scans the whole text for loader package names, all on the UI thread. Loader-based installs have large json files, so repeated searches against the same version keep repeating that work. The loader for an unchanged version should be worked out once and reused. It must still be detected again as soon as that version's json changes.

Right now `ResolveLoader` builds the path to `versions/<id>/<id>.json`. It checks that the file exists, reads it fully with `File.ReadAllText`, and then runs up to three case-insensitive `NetCompat.Contains` scans over the text: `net.neoforged`, then `net.minecraftforge`, then `net.fabricmc`. `OnSearch` calls it before its first await, so it runs on the UI thread. `OnDownload` calls it synchronously too. Users usually refine a query several times against the same target version. Each refinement repeats the file read and the scans, even though the answer cannot change unless the json changes. Forge and NeoForge version files list many libraries, so this is the costliest part of a search that happens before the network call.

I want to remember the detected loader per version id. A stale answer would be worse than a slow one, though: the launcher can install a loader into an existing version id and overwrite the json. So each entry stores the file's `LastWriteTimeUtc` and `Length` next to the loader, and a hit counts only when both match. I considered keying purely on the version id and clearing the map when `LoadTargets` runs. That would still go wrong if a version is reinstalled while this window stays open. One `FileInfo` stat is far cheaper than reading and scanning the file. `FileInfo.Exists` does the same job as the old `File.Exists` check, and the same object also gives the stamp.

To make the cache easy to fill, I move the three ordered checks unchanged into a static `DetectLoader(content, versionId)`. It returns "原版" when nothing matches, just as falling out of the old `if` did. The first-match order and the rule that the version-id fallbacks only apply when the json exists both stay the same, and the comments move with the checks. A missing file still returns "原版" without caching anything, so the next call simply stats again. An exception while reading still lands in the existing catch and is not cached, so a transient lock gets retried next time. The map is a plain `Dictionary` with ordinal keys. Both callers reach `ResolveLoader` on the UI thread, so it needs no locking. The window owns it, so it disappears when the window closes.

Take two searches, "sodium" and then "sodium extra", on `1.20.1-fabric`, whose json mentions `net.fabricmc`. Today both searches read the file and return "Fabric". With the cache, the first search reads the file and stores "Fabric" with its stamp and length. The second search finds the same stamp and length and returns "Fabric" without reading. If Forge is then installed over that id, the json's length or write time changes. The next search reads the file again and returns "Forge", which is the same result the old code would give.

A test should check four things. The detected labels match the old results for NeoForge, Forge, Fabric and plain jsons. Changing the json's contents, which changes its length or timestamp, gives a fresh answer. A missing file still yields "原版". The search status text and the captured loader in queued downloads are unchanged for callers.

@@ -26,6 +26,9 @@
 {
     private readonly AppSession _session = AppSession.Current;
     private readonly ModDownloadService _mods = new();
+    // Loader detected per version id, kept with the json's write time and length so repeated
+    // searches skip re-reading the file until it changes on disk.
+    private readonly Dictionary<string, (DateTime Stamp, long Length, string Loader)> _loaderCache = new(StringComparer.Ordinal);
     private bool _busy;
 
     public ModDownloadWindow()
@@ -83,17 +86,20 @@
         try
         {
             var json = System.IO.Path.Combine(_session.GameRoot, "versions", versionId, $"{versionId}.json");
-            if (System.IO.File.Exists(json))
+            var info = new System.IO.FileInfo(json);
+            if (info.Exists)
             {
+                // A cached answer is only trusted while the json's write time and length are
+                // unchanged, so installing a loader into the same version id is still picked up.
+                var stamp = info.LastWriteTimeUtc;
+                var length = info.Length;
+                if (_loaderCache.TryGetValue(versionId, out var cached) && cached.Stamp == stamp && cached.Length == length)
+                    return cached.Loader;
+
                 var content = System.IO.File.ReadAllText(json);
-                // Checks run in order and the first match wins, so a json mentioning several
-                // loader packages is labelled by the earliest check. The version-id fallbacks are
-                // only reached when the json file exists.
-                if (NetCompat.Contains(content, "net.neoforged", StringComparison.OrdinalIgnoreCase)) return "NeoForge";
-                if (NetCompat.Contains(content, "net.minecraftforge", StringComparison.OrdinalIgnoreCase) ||
-                    NetCompat.Contains(versionId, "forge", StringComparison.OrdinalIgnoreCase)) return "Forge";
-                if (NetCompat.Contains(content, "net.fabricmc", StringComparison.OrdinalIgnoreCase) ||
-                    NetCompat.Contains(versionId, "fabric", StringComparison.OrdinalIgnoreCase)) return "Fabric";
+                var loader = DetectLoader(content, versionId);
+                _loaderCache[versionId] = (stamp, length, loader);
+                return loader;
             }
         }
         catch (Exception)
@@ -101,8 +107,21 @@
             // 读不到就当原版
         }
 
-        // This fallback label is returned both when no check matches and when reading the file
-        // fails.
+        // This fallback label is returned when the json is missing or reading it fails;
+        // DetectLoader gives the same label when no check matches.
+        return "原版";
+    }
+
+    private static string DetectLoader(string content, string versionId)
+    {
+        // Checks run in order and the first match wins, so a json mentioning several loader
+        // packages is labelled by the earliest check. The version-id fallbacks are only reached
+        // when the json file exists.
+        if (NetCompat.Contains(content, "net.neoforged", StringComparison.OrdinalIgnoreCase)) return "NeoForge";
+        if (NetCompat.Contains(content, "net.minecraftforge", StringComparison.OrdinalIgnoreCase) ||
+            NetCompat.Contains(versionId, "forge", StringComparison.OrdinalIgnoreCase)) return "Forge";
+        if (NetCompat.Contains(content, "net.fabricmc", StringComparison.OrdinalIgnoreCase) ||
+            NetCompat.Contains(versionId, "fabric", StringComparison.OrdinalIgnoreCase)) return "Fabric";
         return "原版";
     }
 
